Passage models can only be read from and saved to the drawing they belong to. When passages are carried into another drawing, their stored models stay behind, so looking one up by its identifier in the receiving drawing gives nothing. We need a way to bring the stored models of chosen passages over from a source drawing under the same identifiers, with their stored JSON text unchanged. A passage the receiving drawing already holds must not be overwritten, and identifiers without a usable record are passed over. The caller should learn which identifiers were actually copied. Existing saving and loading must behave as today.

The registry is bound to one drawing at a time. Save takes a database, a transaction and a model, turns the model into JSON and writes it under model.Id. Load takes a database, a transaction and an id, and returns null when the registry is absent or does not contain that id. Nothing connects two drawings, so a passage that moves to another file loses its model even though the data sits intact in the source.

This matters to callers. PassageExtension takes an id and, when it is not null, asks Load for the model in the current database. The id probably comes from the drawn geometry, so geometry copied between drawings would arrive with an id that resolves to null. I still have to check how the id travels with the geometry, but whichever way it does, the store is the right place to offer the missing half, because only it knows how a record is laid out.

The shortest route would be to call Load on the source and Save on the target. I decide against it because it sends every record through the model and back. If a stored JSON holds something that the current model does not carry, that round trip could drop it, and the key would come from model.Id instead of from the id that was asked for. Copying the Xrecord data wholesale is the other candidate, but Load only joins the text values and ignores other type codes, so such values are of no use to the receiving drawing. Moving the joined JSON string keeps exactly what Load would parse.

For that I need the text level of both operations separately from the model level. Save keeps creating the dictionary first and serialising second, then hands the string to WriteRecord, which does the chunking and the SetAt. Load becomes a thin step over ReadRecord: null stays null, and any other string goes to PassageJson.Load as it does now. The signatures of Save and Load do not move, so the calls in PassageService and PassageExtension compile and get the same results. The chunking loop is untouched, so the stored format stays too: a 600-character JSON is still written as chunks of 250, 250 and 100, whether it comes from Save or from a copy.

CopyFrom takes the source with its own transaction, the receiving database with its transaction, and the ids wanted. I ask for ids instead of copying the whole registry, because otherwise a drawing that receives one passage would also collect records for passages it does not contain. Ids already present in the receiving drawing are skipped: its record may describe a passage that has been rebuilt there, and silently replacing it would lose that work.

Take a source holding A and B, and a receiving drawing holding only its own B. Today Load for A in the receiving drawing returns null, and there is no call to change that. With CopyFrom and the ids A, B and C, A is written, B is left as it stands, C is passed over because the source has no such record, and the returned list holds just A. After that, Load for A in the receiving drawing parses the same text as in the source.

Some edges follow from the order of the checks. The receiving dictionary is only looked up at first and is created just before a write, so a call that copies nothing leaves no empty registry behind. A repeated id is found in the target the second time and is not reported twice. Passing the same drawing as both source and target does nothing, since every id either exists there already or has no record. A record whose text is empty is skipped, because it holds nothing to restore. As with the other calls, committing is left to the caller.

A test should pin the A, B and C case, including that B's text in the receiving drawing is unchanged, and that the copied text equals the source text for a JSON longer than one chunk. It should also check that an empty id list creates no dictionary, and that a plain Save followed by Load still returns the model. The header comment has to mention the new call too, since it states which operations create the dictionary.

@@ -1,9 +1,10 @@
 /*
  * Stores passage models as JSON inside the drawing, one Xrecord per model keyed by its Id in a
  * sub-dictionary of the named objects dictionary, with the JSON split into text chunks. Save
- * creates that sub-dictionary on first use. Load, LoadAll and Remove only look it up and return
- * null, return an empty list or do nothing when it is absent. Every call works inside the caller's
- * open transaction and none of them commits it.
+ * creates that sub-dictionary on first use, and CopyFrom does so in the receiving drawing once it
+ * has a record to write there. Load, LoadAll and Remove only look it up and return null, return an
+ * empty list or do nothing when it is absent. Every call works inside the caller's open
+ * transactions and none of them commits any.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using ZenroZo.VehiclePassage.Core.Model;
@@ -25,7 +26,12 @@
     {
         DBDictionary dict = EnsureDictionary(db, tr);
         string json = PassageJson.Save(model);
+        WriteRecord(dict, tr, model.Id, json);
+    }
 
+    /// <summary>Записать готовый JSON в словарь под указанным идентификатором.</summary>
+    private static void WriteRecord(DBDictionary dict, Transaction tr, string id, string json)
+    {
         var values = new List<TypedValue>();
         for (int pos = 0; pos < json.Length; pos += ChunkSize)
         {
@@ -39,12 +45,19 @@
         if (!dict.IsWriteEnabled) dict.UpgradeOpen();
         // SetAt with an Id already in the dictionary replaces that entry, so saving a rebuilt
         // passage keeps one record per Id.
-        dict.SetAt(model.Id, xrec);
+        dict.SetAt(id, xrec);
         tr.AddNewlyCreatedDBObject(xrec, true);
     }
 
     /// <summary>Прочитать модель проезда по её идентификатору; null, если такой записи нет.</summary>
     public static PassageModel? Load(Database db, Transaction tr, string id)
+    {
+        string? json = ReadRecord(db, tr, id);
+        return json == null ? null : PassageJson.Load(json);
+    }
+
+    /// <summary>Собрать JSON записи из кусков, не разбирая его; null, если такой записи нет.</summary>
+    private static string? ReadRecord(Database db, Transaction tr, string id)
     {
         DBDictionary? dict = FindDictionary(db, tr);
         if (dict == null || !dict.Contains(id)) return null;
@@ -58,7 +71,7 @@
         foreach (TypedValue tv in xrec.Data)
             if (tv.TypeCode == (int)DxfCode.Text) sb.Append(tv.Value as string);
 
-        return PassageJson.Load(sb.ToString());
+        return sb.ToString();
     }
 
     /// <summary>Все сохранённые проезды чертежа, в том порядке, в котором их перебирает словарь.</summary>
@@ -75,6 +88,30 @@
             if (m != null) list.Add(m);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Перенести записи проездов с указанными идентификаторами из чертежа source в чертёж db.
+    /// Уже имеющиеся в db записи не перезаписываются. Возвращает идентификаторы перенесённых.
+    /// </summary>
+    public static IList<string> CopyFrom(
+        Database source, Transaction sourceTr, Database db, Transaction tr, IEnumerable<string> ids)
+    {
+        var copied = new List<string>();
+        foreach (string id in ids)
+        {
+            // Looked up anew for each id: the first record written may have created the dictionary.
+            DBDictionary? target = FindDictionary(db, tr);
+            if (target != null && target.Contains(id)) continue;
+
+            // The text is moved as stored, without a round trip through the model.
+            string? json = ReadRecord(source, sourceTr, id);
+            if (json == null || json.Length == 0) continue;
+
+            WriteRecord(EnsureDictionary(db, tr), tr, id, json);
+            copied.Add(id);
+        }
+        return copied;
     }
 
     public static void Remove(Database db, Transaction tr, string id)
